The rule for showing a time as hours and minutes is repeated all over the schedule code. Each weekday slot in the JSON output carries its own null test, its own format string and its own empty-string fallback, and the shift check spells the same format again whenever it joins a date with a time. A slip in one copy would be easy to miss and hard to spot in review. The rule should be stated once and followed everywhere, with the JSON fields, their values and the shift check results exactly as today.

The JSON projection turns each of the four slots of the seven weekdays into text. Every one of those twenty-eight fields does the same three things: it compares the slot with null, formats its Value with hh\:mm, and falls back to an empty string. The only thing that varies is the slot's name, and that name appears three times per line: once as the output field, once in the null test and once in the formatting call.

That shape is where the weakness lies. If someone copies a line for another slot and changes two of the three names, the code still compiles, because all the slots have the same type. The field would then test one slot and print another, and the result would be a wrong time or an exception on Value, and only for schedules where the two slots differ. Nothing on such a line draws the eye when it sits among twenty-seven that look alike.

The shift check repeats the same format as well. It builds dataCheckin, dataInicio and dataFim by gluing a short date string to a time formatted with hh\:mm and parsing the result. Those three are not nullable cases at the point of formatting, but they rest on the same decision about how a time is written, so I want them to follow the same definition instead of holding private copies of the format string.

I therefore add one private static method, FormatarHora, which takes a nullable TimeSpan and returns either the hh:mm text or an empty string. Each JSON field becomes a single call that names its slot once on the right-hand side. It needs no instance state, so static is honest, and private keeps the class's public surface as it is. The callers I know of construct the repository from a context, and that is unaffected.

I considered looping over the weekdays, or reshaping the projection into a nested structure, since seven groups of four invite it. That would change the field names or nesting that the client receives, or require building the object through a dictionary, which is a bigger change than the duplication deserves. Keeping the anonymous type with the same members in the same order leaves the output contract alone and still removes the repeated logic.

Calling a C# method inside a Select can be a trap when the source is a database query, because the provider may not be able to translate it. Here objetos is a List of Horario, so the projection runs in memory as ordinary delegates and the call is safe. The evaluation stays deferred as before, since I do not touch the Select itself, only the expressions that fill its members.

Take a Monday with SegEntrada at 8 hours 30 minutes and SegIntervalo empty. The present lines give "08:30" for the first, because the null test passes and the value is formatted, and "" for the second. Under the new lines FormatarHora receives the same two values, finds HasValue true for one and false for the other, and returns the same "08:30" and "". A slot holding 1 day and 2 hours still prints "02:00", because the hh specifier keeps only the hours component, and that stays the case.

For the date joins, suppose the opening time is 08:30:45. Today it is formatted to 08:30 before being appended to the date, so dataCheckin lands on the minute with the seconds dropped. Passing horaAbertura to FormatarHora gives the same text, since the plain TimeSpan converts implicitly to the nullable parameter. I could join them with Date plus TimeSpan arithmetic instead, but that would keep the seconds and any whole days, so it would not be a pure refactor.

There is one detail I want to keep on purpose in dataInicio and dataFim. I still pass inicio.Value and fim.Value rather than the nullable variables. If a null ever got that far, the present code would fail on Value; handing the nullable straight to the helper would instead produce an empty string, and the parse would quietly yield midnight. Keeping Value means the helper's fallback for empty slots cannot leak into the window calculation.

A test should pin the JSON side with a schedule in which all twenty-eight slots hold different times, and check each field against its own slot, since that is the check that catches a crossed name. A second schedule with every slot empty should give empty strings throughout. For the shift check, an overnight case with Entrada 22:00 and Saida 06:00 is worth holding at both inclusive ends, 22:00 on the opening date and 06:00 on the next, because those bounds come directly from the formatted times.

@@ -156,34 +156,34 @@
                 objeto.ID,
                 GUID = objeto.GUID.ToString(),
                 Nome = objeto.Nome ,
-                SegEntrada = objeto.SegEntrada != null ? objeto.SegEntrada.Value.ToString(@"hh\:mm") : "",
-                SegIntervalo = objeto.SegIntervalo != null ? objeto.SegIntervalo.Value.ToString(@"hh\:mm") : "",
-                SegRetorno = objeto.SegRetorno != null ? objeto.SegRetorno.Value.ToString(@"hh\:mm") : "",
-                SegSaida = objeto.SegSaida != null ? objeto.SegSaida.Value.ToString(@"hh\:mm") : "",
-                TerEntrada = objeto.TerEntrada != null ? objeto.TerEntrada.Value.ToString(@"hh\:mm") : "",
-                TerIntervalo = objeto.TerIntervalo != null ? objeto.TerIntervalo.Value.ToString(@"hh\:mm") : "",
-                TerRetorno = objeto.TerRetorno != null ? objeto.TerRetorno.Value.ToString(@"hh\:mm") : "",
-                TerSaida = objeto.TerSaida != null ? objeto.TerSaida.Value.ToString(@"hh\:mm") : "",
-                QuaEntrada = objeto.QuaEntrada != null ? objeto.QuaEntrada.Value.ToString(@"hh\:mm") : "",
-                QuaIntervalo = objeto.QuaIntervalo != null ? objeto.QuaIntervalo.Value.ToString(@"hh\:mm") : "",
-                QuaRetorno = objeto.QuaRetorno != null ? objeto.QuaRetorno.Value.ToString(@"hh\:mm") : "",
-                QuaSaida = objeto.QuaSaida != null ? objeto.QuaSaida.Value.ToString(@"hh\:mm") : "",
-                QuiEntrada = objeto.QuiEntrada != null ? objeto.QuiEntrada.Value.ToString(@"hh\:mm") : "",
-                QuiIntervalo = objeto.QuiIntervalo != null ? objeto.QuiIntervalo.Value.ToString(@"hh\:mm") : "",
-                QuiRetorno = objeto.QuiRetorno != null ? objeto.QuiRetorno.Value.ToString(@"hh\:mm") : "",
-                QuiSaida = objeto.QuiSaida != null ? objeto.QuiSaida.Value.ToString(@"hh\:mm") : "",
-                SexEntrada = objeto.SexEntrada != null ? objeto.SexEntrada.Value.ToString(@"hh\:mm") : "",
-                SexIntervalo = objeto.SexIntervalo != null ? objeto.SexIntervalo.Value.ToString(@"hh\:mm") : "",
-                SexRetorno = objeto.SexRetorno != null ? objeto.SexRetorno.Value.ToString(@"hh\:mm") : "",
-                SexSaida = objeto.SexSaida != null ? objeto.SexSaida.Value.ToString(@"hh\:mm") : "",
-                SabEntrada = objeto.SabEntrada != null ? objeto.SabEntrada.Value.ToString(@"hh\:mm") : "",
-                SabIntervalo = objeto.SabIntervalo != null ? objeto.SabIntervalo.Value.ToString(@"hh\:mm") : "",
-                SabRetorno = objeto.SabRetorno != null ? objeto.SabRetorno.Value.ToString(@"hh\:mm") : "",
-                SabSaida = objeto.SabSaida != null ? objeto.SabSaida.Value.ToString(@"hh\:mm") : "",
-                DomEntrada = objeto.DomEntrada != null ? objeto.DomEntrada.Value.ToString(@"hh\:mm") : "",
-                DomIntervalo = objeto.DomIntervalo != null ? objeto.DomIntervalo.Value.ToString(@"hh\:mm") : "",
-                DomRetorno = objeto.DomRetorno != null ? objeto.DomRetorno.Value.ToString(@"hh\:mm") : "",
-                DomSaida = objeto.DomSaida != null ? objeto.DomSaida.Value.ToString(@"hh\:mm") : ""
+                SegEntrada = FormatarHora(objeto.SegEntrada),
+                SegIntervalo = FormatarHora(objeto.SegIntervalo),
+                SegRetorno = FormatarHora(objeto.SegRetorno),
+                SegSaida = FormatarHora(objeto.SegSaida),
+                TerEntrada = FormatarHora(objeto.TerEntrada),
+                TerIntervalo = FormatarHora(objeto.TerIntervalo),
+                TerRetorno = FormatarHora(objeto.TerRetorno),
+                TerSaida = FormatarHora(objeto.TerSaida),
+                QuaEntrada = FormatarHora(objeto.QuaEntrada),
+                QuaIntervalo = FormatarHora(objeto.QuaIntervalo),
+                QuaRetorno = FormatarHora(objeto.QuaRetorno),
+                QuaSaida = FormatarHora(objeto.QuaSaida),
+                QuiEntrada = FormatarHora(objeto.QuiEntrada),
+                QuiIntervalo = FormatarHora(objeto.QuiIntervalo),
+                QuiRetorno = FormatarHora(objeto.QuiRetorno),
+                QuiSaida = FormatarHora(objeto.QuiSaida),
+                SexEntrada = FormatarHora(objeto.SexEntrada),
+                SexIntervalo = FormatarHora(objeto.SexIntervalo),
+                SexRetorno = FormatarHora(objeto.SexRetorno),
+                SexSaida = FormatarHora(objeto.SexSaida),
+                SabEntrada = FormatarHora(objeto.SabEntrada),
+                SabIntervalo = FormatarHora(objeto.SabIntervalo),
+                SabRetorno = FormatarHora(objeto.SabRetorno),
+                SabSaida = FormatarHora(objeto.SabSaida),
+                DomEntrada = FormatarHora(objeto.DomEntrada),
+                DomIntervalo = FormatarHora(objeto.DomIntervalo),
+                DomRetorno = FormatarHora(objeto.DomRetorno),
+                DomSaida = FormatarHora(objeto.DomSaida)
 
             });
         }
@@ -198,7 +198,7 @@
         {
             // Joins the opening date with horaAbertura, to the minute, by formatting and parsing
             // with the current culture. After this, only its DayOfWeek and Day are read.
-            var dataCheckin = Convert.ToDateTime(databertura.ToShortDateString() + " " + horaAbertura.ToString(@"hh\:mm"));
+            var dataCheckin = Convert.ToDateTime(databertura.ToShortDateString() + " " + FormatarHora(horaAbertura));
             var retorno = new GenericResult<bool>();
             
 
@@ -344,10 +344,10 @@
                 // both ends inclusive. For example, Entrada 22:00 and Saida 06:00 with an opening
                 // on the 10th give 22:00 on the 10th to 06:00 on the 11th, so 03:00 on the 11th
                 // passes. Equal times, such as 08:00 and 08:00, give a 24-hour window.
-                var dataInicio = Convert.ToDateTime(databertura.ToShortDateString() + " " + inicio.Value.ToString(@"hh\:mm"));
+                var dataInicio = Convert.ToDateTime(databertura.ToShortDateString() + " " + FormatarHora(inicio.Value));
 
                 var diaP = databertura.AddDays(1);
-                var dataFim = Convert.ToDateTime(diaP.ToShortDateString() + " " + fim.Value.ToString(@"hh\:mm"));
+                var dataFim = Convert.ToDateTime(diaP.ToShortDateString() + " " + FormatarHora(fim.Value));
 
                 if (dia >= dataInicio && dia <= dataFim)
                 {
@@ -374,5 +374,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes a time as hh:mm, dropping seconds and whole days. A null time gives an empty string.
+        /// </summary>
+        private static string FormatarHora(TimeSpan? hora)
+        {
+            return hora.HasValue ? hora.Value.ToString(@"hh\:mm") : "";
+        }
     }
 }
